The tests check the uncompress options unevenly across archive types. Running without folder structure is tested only on zip. Keeping existing files is tested on zip, tar, gz and bz2, but not on tar.gz or tar.bz2. A wrong password is tried only with encryption 0. Nothing checks that replace off skips only the entries whose files are already there, or what happens when flattening makes two entries land on the same name. Every multi-file archive type should get the same checks, every encryption setting should reject a wrong password, and gz and bz2 should be checked with folder structure off.

Extraction is driven through the Uncompress helper. It calls Uncompress on a fresh CAutomationWorkshopCompression, loops GetCurrentFilename and UncompressOne until nothing is left, and returns a dictionary from entry name to the skipped flag. It takes replace and folders as optional arguments, so every test can set both. The helper is general, but only some tests use those arguments.

ZipWithoutFolderStructureFlattensNames is the only test that passes folders: false. It is a Fact pinned to Zip. TarRoundTripsAndGnuTarReadsIt shows that the tar family stores the same empty "emptydir" entry and reports it as "emptydir\\" from Info. So tar, tar.gz and tar.bz2 face the same question: is a folder entry skipped, and does a nested file land flat in out? Right now nothing checks that.

ExistingFileIsSkippedUnlessReplacing runs for Zip, Tar, Gz and Bz2 only. TarGz and TarBz2 wrap a tar stream in a compressor, much as Gz and Bz2 wrap a single file, so the existing-file check may follow a different path for them. Leaving those two out is a gap, not a choice. Adding two InlineData rows closes it, and the archive names a.tar.gz and a.tar.bz2 match the ones the tar round-trip test already uses.

ZipWrongPasswordIsAnError always compresses with encryption 0. ZipRoundTripsWithEachEncryption shows that settings 0 to 3 all take a password and round-trip with the right one, so a wrong password should fail the first UncompressOne under each of them. I turn the Fact into a Theory over the same four values the round-trip test uses, and pass the value through to Compress. The comment about the password being checked on UncompressOne and not on Uncompress stays true.

The same four multi-file types are needed by three tests. Repeating four InlineData rows three times invites drift, so I add one static member the Theories can use through MemberData. It yields Zip with "a.zip", Tar with "a.tar", TarGz with "a.tar.gz" and TarBz2 with "a.tar.bz2". xUnit accepts a public static method for MemberData, and the private constants can be read inside the class. The doc comment on the constants says Gz and Bz2 hold a single file; I extend it to say where the other four are listed, so both comments stay correct.

The flatten test becomes WithoutFolderStructureFlattensNames and runs over that member. Its body stays the same apart from taking the type and archive name as arguments: two.txt is compressed under "sub" with folders "emptydir", then extracted with folders: false. I keep every assertion: "emptydir\\" is skipped, two.txt holds "second file" directly in out, and there is no out/sub. I add one check, that out/emptydir does not exist either. An entry reported as skipped should leave nothing behind, so this sharpens the test without loosening it.

The existing skip test has only one entry in its archives, so it cannot show that replace off is decided entry by entry. A new Theory over the multi-file types compresses one.txt and two.txt with paths "|sub", exactly as the round-trip tests do, writes "already here" to out/one.txt, and extracts with replace: false. I expect two entries in the result: "one.txt" skipped, "sub\\two.txt" not skipped. out/one.txt should still read "already here", and out/sub/two.txt should read "second file". The key "sub\\two.txt" follows the backslash form that Info and the "emptydir\\" key already show. The helper keys on what GetCurrentFilename returns, so if that form differed between tar and zip, this test is where it would show.

Flattening raises a case nobody tests: two entries in different folders with the same file name. For the new test I write a third file at src/sub/one.txt with "other first" and compress one + "|" + that file with "|sub". The archive then holds "one.txt" and "sub\\one.txt". With folders: false both map to out/one.txt.

With replace: false on the empty out folder, the first entry is written and then the second finds a file there. So done["one.txt"] is false, done["sub\\one.txt"] is true, and out/one.txt reads "first file". Running again with replace: true, both entries are written in archive order, so both report false and the file ends as "other first". The order is fixed by compression order, which Info reports in that order in the existing tests. No out/sub should appear in either run.

The dictionary keeps the last answer for a repeated name, as the helper's comment says. Here the two names differ, so both answers survive. The test writes its extra file inside the per-test folder, so Dispose still removes it and the constructor's description of src stays accurate. Other tests never see the file.

For Gz and Bz2, folders: false has never been exercised. These formats hold one name with no folder part, so turning folder structure off should change nothing. A small Theory over Gz and Bz2 compresses one.txt, extracts with folders: false, and expects "one.txt" not skipped and "first file" in out. It checks that the flag is ignored, not misapplied, for single-file types.

Concretely, take tar.gz with out/one.txt already holding "already here". Today no test calls Uncompress with replace: false on that type, so whether one.txt would be overwritten is never checked. With the new rows, the skip test expects done["one.txt"] to be true and the content to stay "already here". After a second run with replace: true, it expects false and "first file".

For the collision case on zip with folders: false and replace: false, the result should be { "one.txt": false, "sub\\one.txt": true } and out/one.txt should hold "first file". With replace: true it should be { "one.txt": false, "sub\\one.txt": false } and "other first".

All of this uses only what the class already calls: the Compress and Uncompress helpers, Out, File and Directory, plus xUnit's MemberData from the Xunit namespace that is already imported. IEnumerable comes from System.Collections.Generic, which is also already imported. No test loses a check. The renamed flatten test still covers zip exactly as before, and the wrong-password test still covers encryption 0 as one of its cases.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Archive type codes for the type argument. Gz and Bz2 hold a single file, so only one.txt
-		/// goes into them.
+		/// goes into them. The other four hold several files and folders and are listed by
+		/// MultiFileTypes.
 		/// </summary>
 		private const int Zip = 1, Tar = 2, TarGz = 3, TarBz2 = 4, Gz = 5, Bz2 = 6;
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "aw-compression-" + Guid.NewGuid().ToString("N"));
@@ -27,6 +28,18 @@
 		/// </summary>
 		private int result;
 		private string errorText = "";
+
+		/// <summary>
+		/// The archive types that hold several files and folders, each with a file name that fits
+		/// it, for the tests that run over every such type.
+		/// </summary>
+		public static IEnumerable<object[]> MultiFileTypes()
+		{
+			yield return new object[] { Zip, "a.zip" };
+			yield return new object[] { Tar, "a.tar" };
+			yield return new object[] { TarGz, "a.tar.gz" };
+			yield return new object[] { TarBz2, "a.tar.bz2" };
+		}
 
 		public CompressionTests()
 		{
@@ -148,11 +161,17 @@
 			Assert.Equal("one.txt|sub\\two.txt|docs\\one.txt", Info(archive, Zip, out count));
 		}
 
-		[Fact]
-		public void ZipWrongPasswordIsAnError()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ZipWrongPasswordIsAnError(int encryption)
 		{
 			string archive = Path.Combine(folder, "a.zip");
-			Compress(new CAutomationWorkshopCompression(), one, "", archive, Zip, 0, "secret");
+			// Every encryption setting that round-trips with the right password must reject a
+			// wrong one.
+			Compress(new CAutomationWorkshopCompression(), one, "", archive, Zip, encryption, "secret");
 			var c = new CAutomationWorkshopCompression();
 			c.Uncompress(ref result, ref errorText, "", Out(""), "|", archive, Zip, "wrong", true, true, Path.GetTempPath());
 			bool skipped = false, isFolder = false;
@@ -165,6 +184,8 @@
 		[Theory]
 		[InlineData(Zip, "a.zip")]
 		[InlineData(Tar, "a.tar")]
+		[InlineData(TarGz, "a.tar.gz")]
+		[InlineData(TarBz2, "a.tar.bz2")]
 		[InlineData(Gz, "one.txt.gz")]
 		[InlineData(Bz2, "one.txt.bz2")]
 		public void ExistingFileIsSkippedUnlessReplacing(int type, string name)
@@ -181,16 +202,60 @@
 			Assert.Equal("first file", File.ReadAllText(Out("one.txt")));
 		}
 
-		[Fact]
-		public void ZipWithoutFolderStructureFlattensNames()
-		{
-			string archive = Path.Combine(folder, "a.zip");
+		[Theory]
+		[MemberData(nameof(MultiFileTypes))]
+		public void WithoutFolderStructureFlattensNames(int type, string name)
+		{
+			string archive = Path.Combine(folder, name);
 			// folders adds an empty "emptydir" entry. Without folder structure it is skipped, and
 			// two.txt lands directly in out.
-			Compress(new CAutomationWorkshopCompression(), two, "sub", archive, Zip, folders: "emptydir");
-			var done = Uncompress(archive, Zip, folders: false);
+			Compress(new CAutomationWorkshopCompression(), two, "sub", archive, type, folders: "emptydir");
+			var done = Uncompress(archive, type, folders: false);
 			Assert.True(done["emptydir\\"]);
+			Assert.False(Directory.Exists(Out("emptydir")));
 			Assert.Equal("second file", File.ReadAllText(Out("two.txt")));
+			Assert.False(Directory.Exists(Out("sub")));
+		}
+
+		[Theory]
+		[MemberData(nameof(MultiFileTypes))]
+		public void ReplaceOffSkipsOnlyEntriesThatAlreadyExist(int type, string name)
+		{
+			string archive = Path.Combine(folder, name);
+			Compress(new CAutomationWorkshopCompression(), one + "|" + two, "|sub", archive, type);
+			File.WriteAllText(Out("one.txt"), "already here");
+
+			// Only one.txt is in out beforehand, so it alone is skipped. sub\two.txt is still
+			// written, with its folder.
+			var done = Uncompress(archive, type, replace: false);
+			Assert.Equal(2, done.Count);
+			Assert.True(done["one.txt"]);
+			Assert.False(done["sub\\two.txt"]);
+			Assert.Equal("already here", File.ReadAllText(Out("one.txt")));
+			Assert.Equal("second file", File.ReadAllText(Path.Combine(folder, "out", "sub", "two.txt")));
+		}
+
+		[Theory]
+		[MemberData(nameof(MultiFileTypes))]
+		public void FlattenedNamesThatCollideFollowTheReplaceSetting(int type, string name)
+		{
+			string other = Path.Combine(folder, "src", "sub", "one.txt");
+			File.WriteAllText(other, "other first");
+			string archive = Path.Combine(folder, name);
+			Compress(new CAutomationWorkshopCompression(), one + "|" + other, "|sub", archive, type);
+
+			// Without folder structure one.txt and sub\one.txt both land on out\one.txt. With
+			// replace off the first entry is written and the second finds it and is skipped.
+			var done = Uncompress(archive, type, replace: false, folders: false);
+			Assert.False(done["one.txt"]);
+			Assert.True(done["sub\\one.txt"]);
+			Assert.Equal("first file", File.ReadAllText(Out("one.txt")));
+
+			// With replace on both are written in archive order, so the later entry wins.
+			done = Uncompress(archive, type, replace: true, folders: false);
+			Assert.False(done["one.txt"]);
+			Assert.False(done["sub\\one.txt"]);
+			Assert.Equal("other first", File.ReadAllText(Out("one.txt")));
 			Assert.False(Directory.Exists(Out("sub")));
 		}
 
@@ -274,5 +339,17 @@
 			Assert.False(Uncompress(archive, type)["one.txt"]);
 			Assert.Equal("first file", File.ReadAllText(Out("one.txt")));
 		}
+
+		[Theory]
+		[InlineData(Gz, "one.txt.gz")]
+		[InlineData(Bz2, "one.txt.bz2")]
+		public void SingleFileIgnoresTheFolderStructureSetting(int type, string name)
+		{
+			string archive = Path.Combine(folder, name);
+			Compress(new CAutomationWorkshopCompression(), one, "", archive, type);
+			// A gz or bz2 file holds one name with no folder, so it is written to out either way.
+			Assert.False(Uncompress(archive, type, folders: false)["one.txt"]);
+			Assert.Equal("first file", File.ReadAllText(Out("one.txt")));
+		}
 	}
 }
